A declare button currently fires whenever the pointer is released over it, no matter where the press began. A finger already down when an offer appears, or one dragged in from elsewhere on the table, can send a chi, pon or agari the player never chose, and a declaration is a binding move. A button should respond only when the press both starts and ends on it, and it should look pressed only during such a press. Sliding off before letting go should do nothing, and a button hidden while held must not fire if it comes back.

The weakness is in how LateUpdate decides that a button was clicked. It looks at a single event, Input.GetMouseButtonUp(0), converts the pointer position, walks btnPack and calls on_declare for the first shown button whose rect contains the point. Nothing in that path knows where the press started. The release alone is the click.

That matters here more than on an ordinary menu, because these buttons come and go during play. The player may be touching the screen for some other reason when another player's discard brings up an offer. If the finger happens to sit where a button appears, lifting it is treated as choosing that button. on_declare then passes the choice on, and the player probably has no way to take it back.

OnGUI has the same blind spot on the visual side. It checks Input.GetMouseButton(0) and then draws the pressed texture of whichever shown button lies under the pointer, also calling on_declare_over on the tile set. A button that pops up beneath a held finger therefore lights up at once, and a drag across the row lights each button in turn. The display agrees with the present release rule, so the two have to change together, otherwise the pressed look would promise a click that no longer happens.

Take a concrete case. The pointer goes down on an empty part of the table while no button is shown, and its converted position is (650, 70). DB_PON then becomes shown with a rect that contains (650, 570). On release the present code flips y to 640 - 70 = 570, finds DB_PON, calls on_declare(DB_PON) and plays SYS_BUTTONCLICK. With the new rule the press finds no button, so m_pressed_button holds DB_INVALID; on release is_pointer_on_pressed_button returns false, and neither the declaration nor the sound happens.

The opposite case must keep working. With DB_PON already shown, pressing at that same point stores DB_PON in m_pressed_button, and releasing there finds DB_PON again. on_declare(DB_PON) runs and then the click sound plays, in the same order as today. An ordinary tap gives the player exactly what it gives now.

I want the remembered press to be a button identity and not just a flag saying that some button was pressed. A flag would still let a press on chi that slides to pon declare pon, and it would also misfire if buttons shift position under a still finger. Comparing the button under the release with the one under the press covers both cases: if they differ, nothing is sent. DECLARE_BUTTONS already has DB_INVALID, which serves well as the value for no press, so no extra boolean is needed.

Another option is to ignore releases for a short time after a button appears. I reject it because it needs an arbitrary delay, it would swallow quick deliberate taps, and it does nothing for a drag that ends on a button shown long before. Tracking the press answers the actual question, which is whether the player aimed at this button.

Hiding is the part that is easy to get wrong. Suppose the player holds DB_CHI, all buttons are stopped, and a fresh offer shows DB_CHI again before the finger lifts. The remembered value would still match, and the release would accept an offer the player has not reacted to. So stop_all_button has to forget the press, and set_declare_button_disable has to forget it when the button being hidden is the held one. Disabling some other button should leave the current press alone. CGame's event code does call stop_all_button as well as enabling individual buttons, so this sequence is realistic.

Input locking needs the same care. While bCanButtonClick is false, LateUpdate returns before it reads the mouse, so a release in that period is never seen. If a press survived the lock, it could complete after clicks are allowed again. SetEnableButtonClick(false) therefore drops it. Passing true leaves it untouched, because a caller that merely confirms the enabled state in the middle of a press should not cost the player a valid tap.

Order inside LateUpdate matters in two places. The press has to be read before the release, because a very quick tap can report both in one frame, and reading the release first would lose it. On release, I take the pressed button into a local and clear the field before calling on_declare. Whatever on_declare shows or hides as a result then starts with no press outstanding, and the field cannot be left set if the handler throws.

Both LateUpdate and OnGUI currently contain the same loop with the same flip against 640. With the press event also needing a hit test, that would make three copies. One find_button_at_pointer method carries the position conversion, the isPlay check and the rect check, and keeps the rule that the first match in index order wins. is_pointer_on_pressed_button builds on it, so the drawing and the firing depend on one and the same condition and cannot drift apart.

OnGUI becomes short as a result. While the left button is held and the pointer is on the pressed button, it draws that button and reports on_declare_over; in every other case it reports on_declare_leave, as it does today when no button is hit. Sliding off removes the pressed look, and sliding back restores it, since the press is kept until release. This does mean that dragging along the row no longer previews each button through on_declare_over. I accept that, because a preview for a button that will not fire would be misleading.

Callers keep their signatures. CGame's controls code invokes on_declare directly for DB_CANCEL after checking that it is enabled, and that path does not pass through the pointer logic, so it is unaffected. One thing still has to be checked: if any tutorial code calls stop_all_button on every frame and then shows the same button again, a press would be dropped before it could complete. That is probably not how it works, but it deserves a look when playing through the tutorial.

Tests should pin down the gesture and not the helper methods. The cases worth holding are these: press and release on one shown button declares once with one click sound; press on empty table and release on a button declares nothing; press on chi and release on pon declares nothing; sliding off and back before release still declares; and a button stopped and shown again during the hold stays silent on release. A lock and unlock through SetEnableButtonClick during a hold should also end with no declaration. Since the code reads Input directly, these are most likely play-mode or manual checks.

@@ -1,11 +1,12 @@
 /*
  * Manages the in-game declare buttons. SetSceneHud builds one CPackButton per value before DB_MAX,
  * and other code then shows or hides them with set_declare_button_enable,
- * set_declare_button_disable and stop_all_button. LateUpdate hit-tests a released mouse against
- * the shown buttons and routes a hit to on_declare. on_declare sends the matching declaration
- * through the player or, when several melds are possible, hands the choice to the tile UI and
- * shows cancel. OnGUI draws the pressed texture of the button under a held pointer. Every show or
- * hide recomputes the area stored in CGestureManager.s_buttonsArea.
+ * set_declare_button_disable and stop_all_button. LateUpdate remembers the shown button a press
+ * starts on and routes it to on_declare only when the release lands on that same button.
+ * on_declare sends the matching declaration through the player or, when several melds are
+ * possible, hands the choice to the tile UI and shows cancel. OnGUI draws the pressed texture
+ * while the pointer is held on the button it was pressed on. Hiding the pressed button forgets
+ * the press. Every show or hide recomputes the area stored in CGestureManager.s_buttonsArea.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,12 @@
 	// 버튼 클릭 가능?
 	bool bCanButtonClick = true;
 
+	/// <summary>
+	/// The button the current press started on, or DB_INVALID when the press started elsewhere or
+	/// was dropped because the button was hidden or clicks were turned off.
+	/// </summary>
+	DECLARE_BUTTONS m_pressed_button = DECLARE_BUTTONS.DB_INVALID;
+
 	//set, get Func
 	public void set_riichi_button_clicked(bool _value) { m_riichi_button_clicked = _value; }
 	public bool get_riichi_button_clicked() { return m_riichi_button_clicked; }
@@ -77,6 +84,11 @@
 	public void SetEnableButtonClick(bool canClick)
 	{
 		bCanButtonClick = canClick;
+
+		// LateUpdate does not see a release while clicks are off, so a press must not outlive the
+		// lock and complete afterwards.
+		if (!canClick)
+			clear_pressed_button();
 	}
 	public bool CanButtonClick()
 	{
@@ -173,27 +185,61 @@
 		if (!bCanButtonClick)
 			return;
 
+		// The press is read before the release, so a tap that starts and ends within one frame
+		// still counts.
+		if (Input.GetMouseButtonDown(0))
+			m_pressed_button = find_button_at_pointer();
+
 		if (Input.GetMouseButtonUp(0))
 		{
-			Vector2 pos = CUtil.GetRetinaPos(Input.mousePosition);
-			// Flips the vertical axis against 640 so the point matches the top-origin rects from
-			// getRect.
-			pos.y = (640 - pos.y);
-			for (int i = 0; i < (int)DECLARE_BUTTONS.DB_MAX; i++)
-			{
-				CPackButton pack = btnPack[i];
-				if (pack.isPlay())
-				{
-					if (pack.getRect().Contains(pos))
-					{
-						on_declare((DECLARE_BUTTONS)i);
-						CSoundManager.Instance.PlaySound(CSoundManager.SFX.SYS_BUTTONCLICK);
-						// Stops at the first hit, so only one declaration fires per release.
-						break;
-					}
-				}
-			}
-		}
+			bool bClicked = is_pointer_on_pressed_button();
+			DECLARE_BUTTONS clicked = m_pressed_button;
+
+			// Cleared before on_declare, so buttons it shows or hides start without a press.
+			clear_pressed_button();
+
+			if (bClicked)
+			{
+				on_declare(clicked);
+				CSoundManager.Instance.PlaySound(CSoundManager.SFX.SYS_BUTTONCLICK);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first shown button whose rect contains the pointer, or DB_INVALID when there is
+	/// none.
+	/// </summary>
+	DECLARE_BUTTONS find_button_at_pointer()
+	{
+		Vector2 pos = CUtil.GetRetinaPos(Input.mousePosition);
+		// Flips the vertical axis against 640 so the point matches the top-origin rects from
+		// getRect.
+		pos.y = (640 - pos.y);
+		for (int i = 0; i < (int)DECLARE_BUTTONS.DB_MAX; i++)
+		{
+			CPackButton pack = btnPack[i];
+			if (pack.isPlay() && pack.getRect().Contains(pos))
+				return (DECLARE_BUTTONS)i;
+		}
+
+		return DECLARE_BUTTONS.DB_INVALID;
+	}
+
+	/// <summary>
+	/// True while the pointer is on the same button the current press started on.
+	/// </summary>
+	bool is_pointer_on_pressed_button()
+	{
+		if (m_pressed_button == DECLARE_BUTTONS.DB_INVALID)
+			return false;
+
+		return find_button_at_pointer() == m_pressed_button;
+	}
+
+	void clear_pressed_button()
+	{
+		m_pressed_button = DECLARE_BUTTONS.DB_INVALID;
 	}
 
 	public void on_declare(DECLARE_BUTTONS _declare)
@@ -578,30 +624,15 @@
 
 		CUtil.ReviseScale();
 
-		int iCunt = -1;
-		// The pressed texture appears only while the left button is held over a shown button;
-		// otherwise the tile set is told the pointer left.
-		if (Input.GetMouseButton(0))
-		{
-			Vector2 pos = CUtil.GetRetinaPos(Input.mousePosition);
-			pos.y = (640 - pos.y);
-			for (int i = 0; i < (int)DECLARE_BUTTONS.DB_MAX; i++)
-			{
-				CPackButton pack = btnPack[i];
-				if (pack.isPlay())
-				{
-					if (pack.getRect().Contains(pos))
-					{
-						pack.Draw();
-						sceneHud.GetUiTileSet().on_declare_over((DECLARE_BUTTONS)i);
-						iCunt = i;
-						break;
-					}
-				}
-			}
-		}
-
-		if (iCunt == -1)
+		// The pressed texture appears only while the left button is held on the button the press
+		// started on, which is also the only case where a release declares. Otherwise the tile set
+		// is told the pointer left.
+		if (Input.GetMouseButton(0) && is_pointer_on_pressed_button())
+		{
+			btnPack[(int)m_pressed_button].Draw();
+			sceneHud.GetUiTileSet().on_declare_over(m_pressed_button);
+		}
+		else
 		{
 			sceneHud.GetUiTileSet().on_declare_leave();
 		}
@@ -640,6 +671,9 @@
 	public void set_declare_button_disable(DECLARE_BUTTONS _button)
 	{
 		btnPack[(int)_button].stopAni();
+		// Only the held button loses its press; hiding another one leaves it alone.
+		if (_button == m_pressed_button)
+			clear_pressed_button();
 		UpdateGestureForbidArea();
 	}
 	public bool get_declare_button_enable(DECLARE_BUTTONS _button)
@@ -667,6 +701,10 @@
 	}
 	public void stop_all_button()
 	{
+		// A button shown again before the pointer is released belongs to a new offer, so the old
+		// press must not accept it.
+		clear_pressed_button();
+
 		foreach (CPackButton iter in btnPack)
 		{
 			// The null check lets this run before initUi has filled the array.
